When I pick a large photo as my profile picture, only a small piece from its middle is used. A 4000x3000 photo keeps a 1000 pixel square, so a face often ends up cut off or blown up. I want the picture to show as much of the photo as a square can hold, reduced smoothly so that it is never more than 1000 pixels a side. Smaller photos should keep their present crop and never be enlarged. The picture should also fill the whole square whatever print resolution the file records.

SetIcon opens the picked file, works out a square, draws that square into a new bitmap and goes on to save the result in the temp folder. The square is chosen by three branches. When both sides are over 1000 the first branch fixes cutWidth at 1000 and centres it. Otherwise the shorter side becomes cutWidth and the longer side is centred. The 1000 therefore serves two jobs at once: it limits the size of the result, and it also decides how much of the photo survives.

Those two jobs are the cause of the problem. For a picture with a side of 1000 or less, taking the shorter side gives the largest square possible. As soon as both sides pass 1000, the code stops looking at the shape of the picture and takes a fixed window from the middle. The bigger the photo, the smaller the share of it that is kept, which is the reverse of what someone with a good camera expects.

A 4000x3000 photo shows it well. Today it takes the first branch, so left is 1500, top is 1000 and the crop is 1000 by 1000, one twelfth of the photo's area. With the new calculation the side is 3000, left is 500 and top is 0, and that 3000 square is drawn into a 1000 pixel bitmap. The result has the same dimensions as before but covers the full height of the photo.

A 1200x1600 picture moves less. At present it gives a 1000 square at left 100, top 300. It will give a 1200 square at left 0, top 200, reduced to 1000. An 800x600 picture does not move at all: the last branch gives a 600 square at left 100 today, and the shorter-side rule gives exactly the same square, drawn at 600 because that is below the limit.

So I separate the two questions. GetCentredSquare answers which part of the photo to keep, using only the shorter side and half of what remains in each direction. The output size is then the smaller of that side and MaxIconSize. One formula covers portrait, landscape and square pictures, because the leftover on the shorter side is simply zero, and the three branches are no longer needed.

I could keep the branches and merely raise the 1000, but that only moves the point where the cut begins and makes the uploaded picture larger. Dropping the limit altogether would send a 3000 pixel square for the example above. Keeping 1000 as the ceiling on the result means the server probably sees nothing new in terms of dimensions. I give the number a name because it now has a single meaning that the comments can refer to.

The drawing call needs care as well. It passes only a position and a source rectangle, and that form of DrawImage sizes its output from the resolution recorded in the image compared with that of the target. The present comment promises a one to one copy, which holds only when the two agree. An 800x600 file marked 300 dpi, drawn onto a 96 dpi bitmap, would cover about 192 of the 600 pixels in each direction and leave the rest unpainted. Scaling needs an explicit target rectangle anyway, and using one for every picture makes the crop fill the square whatever the file records. That is a visible change for some small pictures too, so the request states it.

Reducing a 3000 square to 1000 with default settings would look rough, so DrawIcon asks for high quality bicubic interpolation and the matching pixel offset mode. It does this only when the crop is larger than the output. When the sizes match there is nothing to resample, and I would rather leave the graphics defaults in place than risk softening a small picture that needs no work.

Bicubic filtering also reads pixels just outside the area it is drawing. On the shorter side the crop always touches the edge of the photo, so those reads would fall on nothing and could leave a faint dark line along the border. Setting the wrap mode to TileFlipXY mirrors the photo at its edges and avoids that. It takes an ImageAttributes object, which is disposable, so it lives in a using block. The interpolation, offset and wrap types come from System.Drawing.Drawing2D, which therefore has to be imported.

The boundary deserves a look. A 1000x1600 picture fails the present test for both sides being over 1000 and gives a 1000 square at top 300, and the new rule gives the same square with no scaling. A 1001x1600 picture currently loses one column. It will keep a 1001 square at top 299 and be reduced by a single pixel. Odd leftovers still round down through integer division, as they do now, so a crop can sit half a pixel off centre and no more. A very narrow picture simply yields a small square, and nothing is enlarged.

The comments have to follow. The file header and the summary of SetIcon both speak of a crop to a square without mentioning size, and the comment inside the method says large images are cropped and not scaled, which would become false. The examples move to the new helper, where the calculation is. The view model calls SetIcon with no arguments, and that signature stays as it is, so the two helpers can be private.

A test should pin the rectangle for 4000x3000, 600x1500, 1000x1600 and a square input, since that part is plain arithmetic. For the drawing, I would use a picture with a distinct colour in each corner of its centred square and a recorded resolution of 300 dpi, then check that all four corners of the result carry those colours and that its side is 1000. A second picture below the limit should come out at its own shorter side. The helpers are private, so such a test would need some way to reach them, or a check by hand with a few files.

@@ -1,6 +1,7 @@
 /*
  * Backs the personal-data view. It fills PersonDataVM from MainVM and the signed-in account, and
- * switches nickname editing on and off. It crops a picked picture to a centred square JPEG in the
+ * switches nickname editing on and off. It crops a picked picture to its largest centred square,
+ * scales that down to MaxIconSize if it is bigger, saves it as a JPEG in the
  * temp folder, uploads it, and opens the email and phone binding dialogs. SetIcon and
  * TextBoxLoseFocus share vm.SelectedPicPath: SetIcon stores the temp path, and a later nickname
  * save sends that same path with the new name. Both upload paths show a NoticeView on failure by
@@ -14,6 +15,7 @@
 using IxbeTor.Models;
 using MToolkit.Log;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
@@ -28,6 +30,12 @@
 {
     public class PersonDataViewModelService
     {
+        /// <summary>
+        /// Upper limit, in pixels, for each side of the square picture that is uploaded. It limits
+        /// the result only, not how much of the picked picture is kept.
+        /// </summary>
+        private const int MaxIconSize = 1000;
+
         /// <summary>
         /// Runs each time the view loads and overwrites any earlier edits, so nickname editing
         /// always starts disabled and the error hint hidden.
@@ -71,7 +79,8 @@
         }
 
         /// <summary>
-        /// Asks for a PNG or JPG, crops it to a square, previews it, then uploads it. Because the
+        /// Asks for a PNG or JPG, turns it into a square of at most MaxIconSize pixels a side,
+        /// previews it, then uploads it. Because the
         /// method is async void, a caller cannot await it or catch its exceptions.
         /// </summary>
         public static async void SetIcon()
@@ -87,38 +96,12 @@
 
 
                 // 计算要截取的宽高
-                var cutWidth = 0;
-                var top = 0;
-                int left;
-                // Picks a centred square. Example: 1200x1600 takes the first branch, giving a 1000
-                // square at left 100, top 300. 600x1500 gives a 600 square at top 450. 800x600
-                // gives a 600 square at left 100. Images larger than 1000 in both sides are
-                // cropped, not scaled.
-                if (orgImg.Width > 1000 && orgImg.Height > 1000)
-                {
-                    cutWidth = 1000;
-                    left = (orgImg.Width - 1000) / 2;
-                    top = (orgImg.Height - 1000) / 2;
-                }
-                else if (orgImg.Width < orgImg.Height)
-                {
-                    cutWidth = orgImg.Width;
-                    left = 0;
-                    top = (orgImg.Height - orgImg.Width) / 2;
-                }
-                else
-                {
-                    cutWidth = orgImg.Height;
-                    left = (orgImg.Width - orgImg.Height) / 2;
-                    top = 0;
-                }
-                // DrawImage with a source rectangle at 0,0 copies those pixels one to one into the
-                // cutWidth square bitmap.
-                Bitmap bitmap = new System.Drawing.Bitmap(cutWidth, cutWidth);
+                var rect = GetCentredSquare(orgImg.Width, orgImg.Height);
+                // A crop above the limit is scaled down to it; a smaller one keeps its own size.
+                int iconSize = System.Math.Min(rect.Width, MaxIconSize);
+                Bitmap bitmap = new System.Drawing.Bitmap(iconSize, iconSize);
                 System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
-
-                var rect = new System.Drawing.Rectangle(left, top, cutWidth, cutWidth);
-                graphics.DrawImage(orgImg, 0, 0, rect, System.Drawing.GraphicsUnit.Pixel);
+                DrawIcon(graphics, orgImg, rect, iconSize);
 
                 // The crop is saved under one fixed name in the temp folder, so each new pick
                 // overwrites the previous file.
@@ -184,6 +167,38 @@
         }
 
         /// <summary>
+        /// Returns the largest square that fits in a picture of the given size, centred along the
+        /// longer side. Example: 4000x3000 gives a 3000 square at left 500, top 0. 600x1500 gives
+        /// a 600 square at left 0, top 450.
+        /// </summary>
+        private static System.Drawing.Rectangle GetCentredSquare(int width, int height)
+        {
+            int side = System.Math.Min(width, height);
+            return new System.Drawing.Rectangle((width - side) / 2, (height - side) / 2, side, side);
+        }
+
+        /// <summary>
+        /// Draws the crop so that it fills an iconSize square. The explicit target rectangle keeps
+        /// the resolution recorded in the picture from changing the drawn size.
+        /// </summary>
+        private static void DrawIcon(System.Drawing.Graphics graphics, System.Drawing.Image source, System.Drawing.Rectangle crop, int iconSize)
+        {
+            if (crop.Width > iconSize)
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            }
+
+            var target = new System.Drawing.Rectangle(0, 0, iconSize, iconSize);
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirrors the picture at its edges, so that smoothing leaves no dark border.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, target, crop.X, crop.Y, crop.Width, crop.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
         /// Saves the nickname when its box loses focus. NickName must not be null, since Trim is
         /// called on it. A whitespace-only name keeps the box editable and shows the error hint
         /// instead of saving.
